A function call expression coerces its arguments to the parameter types once per declaration and then keeps the result, even if the type of an argument or parameter changes later. Node collection, validation and evaluation can then work on arguments coerced for outdated types. Evaluating a call whose declaration is not found passes no argument array at all, although node collection falls back to the original arguments. A coercion that throws also leaves a half-filled array behind for later use. The coerced arguments should always match the current types, be the originals when nothing is found, and never be left incomplete.

The weak spot is the state that ResolveFunction leaves in convertedArguments. The method looks up the declaration on every call, but it touches the array only when the declaration it gets differs from resolvedFunction. That single comparison decides whether the coerced arguments are still good, and everything that reads the array trusts it. I see three ways in which that trust is misplaced, and all three come down to the array not matching what the method has just found out.

The first is staleness. A coerced argument is the product of ResolvedType.Coerce applied to the original argument, so it depends on the parameter's type and probably on the argument's own type as well. Neither is part of the comparison. If the same VariableDeclaration instance comes back while a parameter now resolves to a different type, or an argument now has a type it did not have before, the condition is false and the old result stays in place.

Take a call with one argument and a parameter of type number, where the argument's ResultType is still unknown on the first lookup. Today the argument is coerced in that state and the declaration is remembered. Suppose the argument later turns out to be text. The next lookup returns the same declaration, resolvedFunction equals function, and the array still holds whatever Coerce made of the unknown type. With the new check the recorded argument type is unknown and the current one is text, so the coercion runs again.

The second is the unresolved call. When no declaration is found the array is null, and it is also null if the very first lookup finds nothing, because null equals the initial resolvedFunction and the block is skipped. CollectNodes knows about this and walks the original arguments instead. EvaluateCore does not: it ignores what ResolveFunction returns and hands the array straight to ConfigLookup.Call.

That matters because evaluation takes its target from scope.GetSubset, while ResolveFunction looks in configTypes. The two are separate objects, so a member can probably exist in the scope without being declared in configTypes. For such a call with two arguments, ConfigLookup.Call receives null today, and the two arguments are lost before the callee can see them. Under the new lines it receives the array with both original expressions. What Call does with a null array I would have to check, but it cannot recover the arguments from it.

The third is what happens when Coerce throws. The present code stores the new declaration first, then allocates the array, then fills it in place. If the second of two coercions throws, resolvedFunction already equals the declaration and the array holds one coerced argument and one null. The next lookup sees no difference and leaves that half-filled array to its readers. I do not know how likely Coerce is to throw, but the order of the assignments makes the outcome bad whenever it does.

For the staleness I record the types that went into each coercion, in two arrays beside the coerced one: coercedArgumentTypes and coercedParameterTypes. IsCoercionCurrent compares them with the present ResultType and ResolvedType of each pair, and also compares the number of coerced pairs, so a declaration that gains or loses a parameter is noticed when that changes how many arguments are coerced. Arguments past the last parameter are copied as they are, so their types need no record.

The simplest alternative is to drop the comparison and coerce on every call. It would be correct, but EvaluateCore calls ResolveFunction on each evaluation, and CollectNodes walks the coerced expressions, so fresh objects would appear every time even when nothing has changed. Keeping the array while the types agree preserves the present behaviour for settled calls. Another option is to discard the array when the expression's own children resolve, but that would miss a change in the declaration's parameter types.

The price of the new check is reading ResultType and ResolvedType once per coerced argument on each lookup. I expect both to be cheap, since they are plain properties. The types are compared with the ordinary inequality operator, as the declaration is. If two equal types were ever distinct instances under that operator, the effect would be an unnecessary coercion, never a stale one, which is the safe direction to be wrong in.

For the unresolved case I would rather remove the null state than add a second fallback in EvaluateCore. The array becomes the original arguments whenever nothing is found, and the constructor sets it that way too, so the field is never null. CollectNodes then needs only one loop, and it walks the same expressions as before in both cases. EvaluateCore needs no new branch, only a comment that says which arguments are passed. Its early return for a null target stays as it is.

Sharing the original array instead of copying it is reasonable here. ResolveFunction no longer writes into an array once it has been stored in the field; it fills a local one and assigns that. The remaining assumption is that ConfigLookup.Call does not write into the array it is given, which is probably so but worth a look.

The same local array settles the throwing case. The converted arguments and both type arrays are assigned only after every element has been filled, and resolvedFunction is set last. If Coerce throws on the second argument, the fields keep the previous consistent state, and the next lookup still sees a different declaration or different types, so it tries again. The exception itself reaches the caller just as it does today.

The transitions between states need care. When a declaration disappears, resolvedFunction goes back to null, so if the same declaration returns later the first half of the condition is true and the arguments are coerced afresh. IsCoercionCurrent is reached only when the remembered declaration equals the one just found, which means both type arrays have been stored by then. With no arguments or no parameters the count is zero, the arrays are empty, and the check succeeds without comparing any types.

A test should hold one declaration instance fixed, run a lookup through node collection, change a parameter's type, and confirm that the expressions visited next come from a new coercion; a twin should change an argument's type instead. A further test should repeat the lookup with nothing changed and expect the same coerced instances. The unresolved call should be evaluated with two arguments and a scope that does know the member, checking that both arrive. A coercion that fails once and then succeeds should leave a complete array. The construction in NameNormalizer passes the same five values as before and needs no attention.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Represents a call to a named function, optionally qualified by a type name, that is looked up in
-/// configTypes. ResolveFunction performs the lookup lazily. Whenever the declaration it finds
-/// changes, it rebuilds convertedArguments with each argument coerced to its parameter's type.
+/// configTypes. ResolveFunction performs the lookup lazily. Whenever the declaration it finds, the
+/// type of an argument or the type of a parameter changes, it rebuilds convertedArguments with each
+/// argument coerced to its parameter's type. Without a declaration the original arguments are used.
 /// CollectNodes, Validate, EvaluateCore and CollectFunctionCalls call it before relying on that
 /// array. Validation checks argument types and argument count against the declaration's children,
 /// while source output always writes the original arguments.
@@ -10,10 +11,19 @@
 {
     private readonly ConfigExpression[] arguments;
     /// <summary>
-    /// Stays null until ResolveFunction finds a declaration, and is reset to null when a lookup
-    /// finds none.
+    /// Never null. Holds the original arguments until ResolveFunction finds a declaration, and again
+    /// when a lookup finds none.
     /// </summary>
     private ConfigExpression[] convertedArguments;
+    /// <summary>
+    /// The type each coerced argument had when it was coerced. Set whenever resolvedFunction is not
+    /// null, and covers only the arguments that have a parameter.
+    /// </summary>
+    private ConfigType[] coercedArgumentTypes;
+    /// <summary>
+    /// The parameter type each argument was coerced to, parallel to coercedArgumentTypes.
+    /// </summary>
+    private ConfigType[] coercedParameterTypes;
     private readonly string typeName;
     private readonly string memberName;
     private readonly Point position;
@@ -31,19 +41,10 @@
     {
         base.CollectNodes(point, nodes);
         this.ResolveFunction();
-        // The coerced arguments are walked when a function was found; otherwise the raw arguments
-        // are walked.
-        if (this.convertedArguments != null)
-        {
-            ConfigExpression[] converted = this.convertedArguments;
-            foreach (ConfigExpression argument in converted)
-            {
-                argument.CollectNodes(point, nodes);
-            }
-            return;
-        }
-        ConfigExpression[] array = this.arguments;
-        foreach (ConfigExpression argument in array)
+        // These are the coerced arguments when a function was found, and the original arguments
+        // otherwise.
+        ConfigExpression[] converted = this.convertedArguments;
+        foreach (ConfigExpression argument in converted)
         {
             argument.CollectNodes(point, nodes);
         }
@@ -98,7 +99,8 @@
         }
         this.ResolveFunction();
         // The call runs against the scope's subset for typeName, passing the coerced arguments and
-        // the original scope.
+        // the original scope. The scope may know a function that configTypes does not declare; such
+        // a call gets the original arguments.
         IStringNode typeScope = scope.GetSubset(this.typeName);
         target.CopyFrom(ConfigLookup.Call(typeScope, this.memberName, this.convertedArguments, scope));
         return target;
@@ -148,6 +150,8 @@
         this.memberName = memberName;
         this.position = srcPosition;
         this.arguments = arguments;
+        // Nothing is coerced before the first lookup.
+        this.convertedArguments = arguments;
         this.configTypes = configTypes;
     }
     /// <summary>
@@ -206,31 +210,58 @@
         // The configTypes subset for typeName is cast to IResolver and asked for the member's
         // declaration.
         VariableDeclaration function = ((IResolver)this.configTypes.GetSubset(this.typeName)).GetSchema(this.memberName);
+        if (function == null)
+        {
+            this.convertedArguments = this.arguments;
+        }
         // The arguments are coerced again only when the declaration differs from the one found by
-        // the last lookup.
-        if (this.resolvedFunction != function)
-        {
-            this.resolvedFunction = function;
-            if (function != null)
-            {
-                this.convertedArguments = new ConfigExpression[this.arguments.Length];
-                // Arguments beyond the parameter count are kept unconverted; e.g. with 3 arguments
-                // and 2 parameters, two are coerced and the third is copied.
-                int count = MathUtil.Min(this.arguments.Length, function.ChildrenOrEmpty.Length);
-                for (int i = 0; i < count; i++)
-                {
-                    this.convertedArguments[i] = function.ChildrenOrEmpty.GetAt(i).ResolvedType.Coerce(this.arguments[i]);
-                }
-                for (int j = count; j < this.convertedArguments.Length; j++)
-                {
-                    this.convertedArguments[j] = this.arguments[j];
-                }
-            }
-            else
-            {
-                this.convertedArguments = null;
-            }
-        }
+        // the last lookup, or when a type used in the last coercion has changed since.
+        else if (this.resolvedFunction != function || !this.IsCoercionCurrent(function))
+        {
+            ConfigExpression[] converted = new ConfigExpression[this.arguments.Length];
+            // Arguments beyond the parameter count are kept unconverted; e.g. with 3 arguments
+            // and 2 parameters, two are coerced and the third is copied.
+            int count = MathUtil.Min(this.arguments.Length, function.ChildrenOrEmpty.Length);
+            ConfigType[] argumentTypes = new ConfigType[count];
+            ConfigType[] parameterTypes = new ConfigType[count];
+            for (int i = 0; i < count; i++)
+            {
+                argumentTypes[i] = this.arguments[i].ResultType;
+                parameterTypes[i] = function.ChildrenOrEmpty.GetAt(i).ResolvedType;
+                converted[i] = parameterTypes[i].Coerce(this.arguments[i]);
+            }
+            for (int j = count; j < converted.Length; j++)
+            {
+                converted[j] = this.arguments[j];
+            }
+            // The fields are set only once every argument is done, so a coercion that throws leaves
+            // no half-filled array behind.
+            this.convertedArguments = converted;
+            this.coercedArgumentTypes = argumentTypes;
+            this.coercedParameterTypes = parameterTypes;
+        }
+        this.resolvedFunction = function;
         return function;
     }
+
+    /// <summary>
+    /// Tells whether the last coercion, made for this same declaration, still fits the present types
+    /// of the arguments and parameters.
+    /// </summary>
+    private bool IsCoercionCurrent(VariableDeclaration function)
+    {
+        int count = MathUtil.Min(this.arguments.Length, function.ChildrenOrEmpty.Length);
+        if (count != this.coercedParameterTypes.Length)
+        {
+            return false;
+        }
+        for (int i = 0; i < count; i++)
+        {
+            if (this.coercedArgumentTypes[i] != this.arguments[i].ResultType || this.coercedParameterTypes[i] != function.ChildrenOrEmpty.GetAt(i).ResolvedType)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
 }
